The password-reset page and the social pages the client opens have their defaults fixed at port 8930 on 127.0.0.1. The meta server's port, however, can be moved with TANGO_META_PORT. Running it on another port moves the WebSocket address but leaves these links on the old port. Only overriding each URL separately fixes that.

These defaults should follow the meta server's port. One setting, TANGO_WEB_URL, should move the whole web base at once, and it should tolerate a missing trailing slash. The individual overrides must still win. With nothing set, the result must be exactly what it is today.

Today the WebSocket address is built from the port: `MetaServerURL` defaults to "ws://127.0.0.1:" + `MetaServerPort` + "/", and `MetaServerPort` reads TANGO_META_PORT. The two web defaults ignore that port. `PasswordResetURL` defaults to the literal "http://127.0.0.1:8930/reset-password". `SocialURL` defaults to the literal "http://127.0.0.1:8930/social/" and appends the site name. The page and panel code passes these straight to `Application.OpenURL`. The meta server stub probably serves those pages on the same port it listens on.

So with TANGO_META_PORT=9100 the client connects to "ws://127.0.0.1:9100/", but the password reset link is still "http://127.0.0.1:8930/reset-password". The facebook link is still "http://127.0.0.1:8930/social/facebook". After the change both follow the port: "http://127.0.0.1:9100/reset-password" and "http://127.0.0.1:9100/social/facebook". With nothing set, the defaults work out to "http://127.0.0.1:8930/" + "reset-password" and "http://127.0.0.1:8930/" + "social/" + site. Those are the same strings as today.

I'm giving the web base its own property, `WebServerURL`, read from TANGO_WEB_URL. Its default is "http://127.0.0.1:" + `MetaServerPort` + "/", which mirrors how `MetaServerURL` is built. Someone who serves the pages from elsewhere can move every page with one variable. Without it they would set TANGO_PASSWORD_RESET_URL and TANGO_SOCIAL_URL separately. An environment variable is easy to set without the slash. Then "http://127.0.0.1:9200" + "reset-password" would glue the path onto the port. So the property appends a "/" when the value does not already end with one: TANGO_WEB_URL=http://127.0.0.1:9200 gives "http://127.0.0.1:9200/reset-password". I don't touch `MetaServerURL` itself. It is a different scheme and already follows the port.

The obvious way to write the defaults is Setting("TANGO_PASSWORD_RESET_URL", WebServerURL + "reset-password"). The default argument is evaluated eagerly, though, so `MetaServerPort` and its `int.Parse` would run even when the URL is set outright. Today a user with a full TANGO_PASSWORD_RESET_URL and a non-numeric TANGO_META_PORT still gets the link. With eager evaluation, the getter would start throwing a FormatException. To avoid that, I add a small private helper, `WebSetting(name, page)`. It reads the variable with the same empty-or-missing rule as `Setting` and builds the base only when the value is absent. `Setting` stays public and unchanged, since other code may call it with a plain default.

The overrides keep their exact meaning. A non-empty TANGO_PASSWORD_RESET_URL is returned as is. A non-empty TANGO_SOCIAL_URL still has the site name appended directly, with no slash handling, just as now. I'm leaving that alone on purpose: someone may rely on a base that ends in a query or a prefix rather than a directory. The five social properties keep their names and their `SocialURL` calls, so `FPanelPersona` compiles and behaves as before. Nothing about the batching constants, the game server address or `UseSteam` is involved.

The comments need to match. The class summary gains a sentence saying the web pages default to the meta server's web base and so follow TANGO_META_PORT. `PasswordResetURL`, which had no comment, gets one naming its variable and its default. The `SocialURL` comment says the default is social/ under `WebServerURL`. The new property and helper get summaries in the same style as the rest.

A test should pin down several cases, setting and clearing environment variables around each one. With nothing set, `PasswordResetURL` and `FacebookSocialURL` equal today's literals. With TANGO_META_PORT=9100 both move to 9100 and `MetaServerURL` agrees. TANGO_WEB_URL with and without a trailing slash yields the same page URL. A set TANGO_PASSWORD_RESET_URL wins over TANGO_WEB_URL. A set TANGO_PASSWORD_RESET_URL together with TANGO_META_PORT=abc returns the set value instead of throwing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The client's settings: the meta-command batching and connection-concern limits, the addresses it
-/// opens, and switches. Addresses and switches come from the environment (TANGO_*), else the defaults.
+/// opens, and switches. Addresses and switches come from the environment (TANGO_*), else the defaults;
+/// the web pages it opens default to the meta server's web base, so they follow TANGO_META_PORT.
 /// </summary>
 public static class FConfig
 {
@@ -27,6 +28,19 @@
 	/// <summary>The port the meta server listens on (TANGO_META_PORT).</summary>
 	public static int MetaServerPort { get { return int.Parse(Setting("TANGO_META_PORT", "8930")); } }
 
+	/// <summary>
+	/// The base of the web pages the meta server serves (TANGO_WEB_URL), by default http on 127.0.0.1 at
+	/// TANGO_META_PORT. A missing trailing slash is supplied.
+	/// </summary>
+	public static string WebServerURL
+	{
+		get
+		{
+			string url = Setting("TANGO_WEB_URL", "http://127.0.0.1:" + MetaServerPort + "/");
+			return url.EndsWith("/") ? url : url + "/";
+		}
+	}
+
 	/// <summary>The game server's address (TANGO_GAME_HOST), by default 127.0.0.1.</summary>
 	public static string GameServerAddress { get { return Setting("TANGO_GAME_HOST", "127.0.0.1"); } }
 
@@ -36,15 +50,29 @@
 	/// <summary>Steam's store client and its check (TANGO_USE_STEAM=1); off by default.</summary>
 	public static bool UseSteam { get { return Setting("TANGO_USE_STEAM", "0") == "1"; } }
 
-	public static string PasswordResetURL { get { return Setting("TANGO_PASSWORD_RESET_URL", "http://127.0.0.1:8930/reset-password"); } }
+	/// <summary>The password reset page (TANGO_PASSWORD_RESET_URL), by default reset-password under WebServerURL.</summary>
+	public static string PasswordResetURL { get { return WebSetting("TANGO_PASSWORD_RESET_URL", "reset-password"); } }
 	public static string FacebookSocialURL { get { return SocialURL("facebook"); } }
 	public static string TwitterSocialURL { get { return SocialURL("twitter"); } }
 	public static string YouTubeSocialURL { get { return SocialURL("youtube"); } }
 	public static string TwitchSocialURL { get { return SocialURL("twitch"); } }
 	public static string RedditSocialURL { get { return SocialURL("reddit"); } }
 
-	/// <summary>The game's page on a social site: TANGO_SOCIAL_URL followed by the site's name.</summary>
-	static string SocialURL(string site) { return Setting("TANGO_SOCIAL_URL", "http://127.0.0.1:8930/social/") + site; }
+	/// <summary>
+	/// The game's page on a social site: TANGO_SOCIAL_URL, by default social/ under WebServerURL, followed by
+	/// the site's name.
+	/// </summary>
+	static string SocialURL(string site) { return WebSetting("TANGO_SOCIAL_URL", "social/") + site; }
+
+	/// <summary>
+	/// The setting named, else the page under WebServerURL. The base is worked out only when the setting is
+	/// absent, so a page set outright does not depend on TANGO_META_PORT being a number.
+	/// </summary>
+	static string WebSetting(string name, string page)
+	{
+		string value = Environment.GetEnvironmentVariable(name);
+		return string.IsNullOrEmpty(value) ? WebServerURL + page : value;
+	}
 
 	public static string Setting(string name, string defaultValue)
 	{
